Between stations, or when a station fades, the receiver keeps playing the full hiss of the empty channel at whatever volume is set. Scanning the dial this way is tiring. The level needed to judge a signal is already measured for the meter, but nothing uses it to silence the audio.

I'd like an optional squelch: a threshold on that same level scale, below which the audio goes quiet. It should fade in and out without clicks, not chatter when the level hovers near the threshold, and report whether it is open so the window can show an indicator. The default must leave today's sound unchanged.

Today the DSP thread computes a smoothed channel power for every block. It sums si² + sq² after the channel filter, divides by sN, takes 10·log10 with a 1e-12 floor, and blends the result into smDb with 0.8/0.2 weights. The value is then published as SignalDb and used only by the window's meter and the tests. The audio path never looks at it. Whatever the demodulator makes of pure noise, whether the AM envelope wobbling around its slow average or the FM discriminator's wide random phase steps, goes through the vintage shaping and the volume gain to PushAudio. An empty frequency therefore plays at the same loudness as a station. That is the gap a squelch fills, and the measurement it needs already exists right there.

I want the user-facing surface to be small. A public volatile float threshold sits next to Volume, Vintage and SignalDb, and follows the same pattern of a field the UI writes freely while the DSP thread reads it once per block. A read-only property reports whether the gate is currently open. It is backed by a private volatile bool that the DSP thread writes. The threshold uses the same dB scale as SignalDb, so a UI can set it from the meter's own numbers. The default is negative infinity. With that value, smDb < −∞ − 3 is never true, the gate never closes, the fade gain stays at 1, and every sample is multiplied by exactly 1. The output therefore matches today's bit for bit, and the existing FM test that reads SignalDb and the audio is unaffected.

I keep it out of Configure on purpose. Configure replaces all hardware and demodulator settings at once, marks _dirty and can trigger a capture restart. A squelch level has nothing to do with the device, and changing Configure's parameter list would force every caller to change. The UI moves a squelch slider live, just as it moves the volume, so a volatile field is the natural shape here.

The decision is made once per block, right after SignalDb is published, because smDb is a per-block value. I add hysteresis. The gate opens when smDb reaches the threshold, and closes only once smDb drops below the threshold minus 3 dB. Without that margin, a weak station whose smoothed level hovers at the threshold would flip the gate every few blocks and chop the audio. I also add a short hang on the closing side. The level has to stay below the close point for 4 consecutive blocks, which is about 4 × 54.6 ≈ 218 ms for full blocks, before the gate shuts. Any block at or above the close point resets the count. The smoothing already gives some inertia, but an AM voice station dips between words, and the hang keeps the squelch from swallowing word endings.

The gate must not switch the audio hard. Multiplying by 0 or 1 at a block boundary would click. So a per-sample gain follows the gate's target in steps of 1/480, which is a 10 ms fade at 48 kHz. It is applied in the final shaping loop, after the vintage saturation and after tuneMute, and before the glitch fade-in. The vintage high-pass and low-pass states still run on every sample, so when the gate reopens the filters have no stale state to release as a thump. A full block yields about 65536 / 25 ≈ 2621 audio samples, so a fade always finishes well inside one block.

Here is an example with the threshold at −40 dB, so the close point is −43 dB. Suppose smDb settles at −50 on an empty channel. Today that noise plays at v² × 2.5 gain. With the change, the first block at −50 starts the hang count, the fourth such block closes the gate, and the next 480 samples fade to silence. If the level then rises only to −41, it stays below −40, so the gate stays shut. Had the gate been open, −41 would not be below −43, so it would stay open. That is the hysteresis working both ways. A station at −30 reopens the gate on the first block that reaches −40 and fades in over 10 ms.

There is one edge case at power-on. smDb starts at −120 and converges with the 0.8 weight, so the first few blocks of a run read far lower than the real level. If a threshold is set, the gate starts open and may close briefly while smDb climbs, then reopen. That overlaps the existing 2.5 s volume ramp, when the audio is already faint, so I accept it rather than special-casing startup. Retuning behaves similarly. After a jump from a strong station to an empty spot, the old level decays over a few blocks plus the hang before the gate closes. The tuneMute block and the 96-sample glitch fade already cover the instant of the jump. The short noise tail after that is the expected squelch behaviour.

A NaN threshold needs a moment's thought, because a UI could hand one in by mistake. Both comparisons are then false, so the gate keeps whatever state it had and the hang count never advances. Nothing throws and nothing divides. That is harmless.

For the reported state, Start sets the backing flag to true along with its other per-run resets, such as _restart, _playing and _dropped. An indicator therefore shows open before the first block arrives, and a new run does not inherit a closed state from the previous one. The DSP thread writes the flag every block. It is a plain bool store to a volatile field, cheap enough for this loop.

The DSP keeps its own copies of the gate state as locals next to smDb, glitch and tuneHold: the open flag, the hang count and the fade gain. The thread does all the work there, and the rest of the loop state is kept the same way. Only the published flag is a field.

Tests should pin down several things. With the default threshold, the demodulated FM tone keeps its crossing count and amplitude exactly as now. With the threshold set far above any reachable level, say 0 dB against a test signal around −20, the audio reaches near silence after the hang and the fade, and the open property reports false. With the threshold well below the signal, the property stays true and the audio is unchanged. A test that lowers the threshold again should see the gate reopen within one block of smDb crossing it, and the first samples should ramp up rather than jump. The header comment also gains a sentence describing the squelch, so the file's overview still matches what the DSP thread does.

@@ -5,6 +5,8 @@
  * before PushAudio buffers it for playback. Configure only stores settings and marks them dirty,
  * and ApplyHw, called from either thread, sends just the changed values. A direct-sampling change
  * needs the capture cancelled and restarted, which the DSP thread requests through _restart.
+ * An optional squelch, driven by the same smoothed level published as SignalDb, fades the audio
+ * out while the channel stays below a threshold and back in when a signal returns.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -63,6 +65,16 @@
     public volatile bool Vintage = true;
     public volatile string Status = "Spenta";
     public volatile float SignalDb = -120;
+    /// <summary>
+    /// Squelch threshold in dB, on the same scale as SignalDb. The gate opens when the smoothed
+    /// level reaches it and closes only after the level stays 3 dB below it for 4 blocks, so a
+    /// level hovering at the threshold does not chatter. The default negative infinity never
+    /// closes the gate and leaves the audio untouched.
+    /// </summary>
+    public volatile float SquelchDb = float.NegativeInfinity;
+    /// <summary>True while the squelch lets audio through, for an indicator in the UI.</summary>
+    public bool SquelchOpen => _sqOpen;
+    private volatile bool _sqOpen = true;
     public bool IsRunning => _run;
     public int Dropped => Volatile.Read(ref _dropped);
 
@@ -83,6 +95,7 @@
     {
         // A capture that ended on its own (an error) still holds its audio output: Stop releases it.
         if (_run) return; Stop(); _run = true; _restart = false; _playing = false; Volatile.Write(ref _dropped, 0);
+        _sqOpen = true;
         lock (_lock) _dirty = true;
         Status = "Avvio...";
         // Leftover blocks from a previous run are drained and the pool rebuilt, with 24 blocks so
@@ -257,6 +270,10 @@
             float prevI = 0, prevQ = 0, fmA = 0, am = 0;
             float lp2 = 0, hp = 0, lp1 = 0, ramp = 0;
             float smDb = -120; int glitch = 0, tuneHold = 0;
+            // Squelch state: the gate is decided once per block from smDb, with sqHang counting
+            // consecutive blocks below the close point; sqGain follows the gate per sample in
+            // steps of 1/480, a 10 ms fade at 48 kHz, so opening and closing never click.
+            bool sqOpen = true; int sqHang = 0; float sqGain = 1f;
 
             while (_run)
             {
@@ -338,6 +355,18 @@
                     double pw = 0; for (int i = 0; i < sN; i++) pw += si[i] * (double)si[i] + sq[i] * (double)sq[i];
                     smDb = smDb * 0.8f + 0.2f * (float)(10.0 * Math.Log10(pw / Math.Max(sN, 1) + 1e-12));
                     SignalDb = smDb;
+                    // Hysteresis: open at the threshold, close only 3 dB below it and only after 4
+                    // blocks (about 218 ms) in a row there, so pauses between words survive. A NaN
+                    // threshold fails both comparisons and leaves the gate as it is.
+                    float sqDb = SquelchDb;
+                    if (sqOpen)
+                    {
+                        if (smDb < sqDb - 3f) { if (++sqHang >= 4) { sqOpen = false; sqHang = 0; } }
+                        else sqHang = 0;
+                    }
+                    else if (smDb >= sqDb) sqOpen = true;
+                    _sqOpen = sqOpen;
+                    float sqTarget = sqOpen ? 1f : 0f;
 
                     int aN;
                     if (curM == Demod.AM)
@@ -401,6 +430,11 @@
                         }
                         else x = Math.Clamp(x * gain, -1f, 1f);
                         if (tuneMute) x = 0f;
+                        // The filters above keep running while squelched, so reopening starts
+                        // from current state; only the output is faded.
+                        if (sqGain < sqTarget) sqGain = Math.Min(sqTarget, sqGain + 1f / 480f);
+                        else if (sqGain > sqTarget) sqGain = Math.Max(sqTarget, sqGain - 1f / 480f);
+                        x *= sqGain;
                         if (glitch > 0) { x *= 1f - glitch / 96f; glitch--; }
                         res[i] = x;
                     }
